One setup mistake in a water decoration level currently leaves the whole level half switched. If a decoration slot is empty, or a bubble effect prefab is unassigned while a decoration wants it, activating or deactivating throws partway through and the remaining decorations never change. The exception does not say which slot or prefab is at fault.

A single fault should cost only that decoration or effect, the call should complete, and the console should name the level and the culprit. Decorations destroyed during the delay should be skipped with a message. GetChildren should also say when it leaves out inactive decorations.

ActivateLevelDecorations and DeactivateLevelDecorations walk _decorations in a plain loop, and each pass does two things: it starts a delayed coroutine for the decoration and then plays its bubble effect at once. Neither step checks what it is given. Anything thrown by the effect step leaves the loop and the public method with it, so every later decoration misses its coroutine as well as its bubbles.

Take a level of four decorations where element 1 is empty. Today element 0 gets its coroutine and its bubbles. Element 1 gets a coroutine too, because the routine does nothing with the decoration until the wait is over, and then reading decor.UseSpawnFX on the empty slot throws. Elements 2 and 3 are never reached. Once the delay has passed, the routine started for element 1 calls ActivateDecoration on nothing and fails a second time.

The state flag makes this worse. _isActive is set before the loop in both methods, so after the exception the level claims to be switched although half of it is not. A handler elsewhere gathers these levels into a list, and it probably calls the two methods while moving between levels, so an exception from one level may interrupt its work on the others too. That part is inference, but it is another reason to let the call finish.

The prefab case is similar but easier to miss. Suppose _despawnBubblesFX is unassigned and three decorations all have UseDespawnFX on. The first one has its coroutine started, then Instantiate throws on the missing prefab, and the second and third stay as they were. A purely cosmetic effect decides whether decorations disappear. With the check in place, all three coroutines start, no bubbles appear, and three warnings say why.

For the loops I switch from foreach to an index, because the index is the one useful thing to report about an empty slot. An empty reference has no name, while the inspector labels array entries as Element 0, Element 1 and so on, so a message in the same terms leads straight to the slot. In the four-decoration example the new loop logs Element 1 as empty or destroyed, starts no coroutine for it, and carries on with elements 2 and 3. The delayed second failure disappears as well, since no routine is ever started for that slot.

I could instead wrap the body of each loop in a try and catch. That would keep the loop going, but it would also swallow unrelated faults and still only repeat the vague exception text. Two specific questions, whether the decoration is there and whether the prefab is there, cover the failures these lines can foresee, and anything unexpected still surfaces as it does now. Dropping empty slots silently is the other cheap option, but then a level would lose a decoration with nobody told.

The prefab check belongs behind the existing flag. A level whose decorations never ask for bubbles is right to leave the prefab empty, so it must not be warned about. Testing UseSpawnFX or UseDespawnFX first and the prefab second gives exactly that. I accept one warning per affected decoration rather than one per level, because the flag is per decoration: the remedy may be to assign the prefab or to turn the flag off on that particular object, and the message names it.

The two faults get different severities. An empty slot means something in the level will not switch at all, so it is logged as an error. A missing effect only costs some bubbles while the decoration itself still changes, so a warning is enough. Both pass the level as the log context, so clicking the entry selects the object whose fields need attention.

There is also a gap in time. A decoration can be valid when the coroutine starts and be destroyed before WaitForSeconds returns. The routines call straight into it after the wait, which probably ends in a missing reference error as soon as the decoration touches its own object. I check again after the wait and end the routine with a warning. The name has to be taken before the wait, since a destroyed object can no longer supply it; that read is safe because the loop has already turned away missing entries. With a delay of 1 and a decoration called Coral, the message says that Coral was destroyed before its activation delay of 1s ended.

GetChildrenDecorations is where an incomplete list can begin. It uses the form of GetComponentsInChildren that skips inactive children, and its comment says so, but whoever runs the menu entry gets no hint. With five decorations of which two are inactive, the array ends up with three and nothing is said. I keep that result as it is, because including inactive children would change which decorations belong to a level, and only compare against the full count so that the warning can report 3 collected and 2 skipped.

For a correctly set up level nothing should differ: the coroutines start in the same order with the same delays, each effect still follows its coroutine, and nothing is logged. The noticeable difference for callers is that an empty slot or a missing prefab no longer raises an exception out of the two public methods. The header comment should state that rule, since it describes how a level switches.

A play mode test should pin down the four-slot case: with element 1 empty, activation returns normally, one error mentions Element 1, and the other three are activated after the delay. A second should leave the despawn prefab unassigned and expect every decoration to be deactivated, with a warning only for those whose flag is on. A third should destroy a decoration during the wait and expect its name in the warning and no exception.

@@ -3,7 +3,8 @@
  * GameObject on, then starts a delayed coroutine per decoration and spawns its bubble effect at
  * once. Deactivation does the same with the deactivation delay and despawn effect. Because the
  * coroutines run on this object, it must stay active until they finish. Effect instances are
- * destroyed after _fxDestructionDelay seconds.
+ * destroyed after _fxDestructionDelay seconds. An empty decoration slot or an unassigned effect
+ * prefab is logged and costs only that decoration or effect; the rest of the level still switches.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,12 @@
         // Editor helper that fills _decorations from this object's children.
         // GetComponentsInChildren without arguments skips inactive children.
         _decorations = GetComponentsInChildren<WaterDecoration>();
+
+        int skipped = GetComponentsInChildren<WaterDecoration>(true).Length - _decorations.Length;
+        if (skipped > 0)
+        {
+            Debug.LogWarning($"{name}: GetChildren collected {_decorations.Length} decorations and skipped {skipped} inactive ones. Activate them and run it again to include them.", this);
+        }
     }
 
     /// <summary>
@@ -49,8 +56,14 @@
     {
         _isActive = true;
         gameObject.SetActive(true);
-        foreach (var decor in _decorations)
+        for (int i = 0; i < _decorations.Length; i++)
         {
+            if (IsDecorationMissing(i, "activated"))
+            {
+                continue;
+            }
+
+            WaterDecoration decor = _decorations[i];
             StartCoroutine(ActivationRoutine(decor, _activationDelay));
             HandleSpawnBubbleFX(decor);
         }
@@ -59,11 +72,43 @@
     public void DeactivateLevelDecorations()
     {
         _isActive = false;
-        foreach (var decor in _decorations)
+        for (int i = 0; i < _decorations.Length; i++)
         {
+            if (IsDecorationMissing(i, "deactivated"))
+            {
+                continue;
+            }
+
+            WaterDecoration decor = _decorations[i];
             StartCoroutine(DeactivationRoutine(decor, _deactivationDelay));
             HandleDespawnBubbleFX(decor);
         }
+    }
+
+    /// <summary>
+    /// Logs the slot under the label the inspector gives it, because a missing decoration has no
+    /// name to report.
+    /// </summary>
+    private bool IsDecorationMissing(int index, string action)
+    {
+        if (_decorations[index] != null)
+        {
+            return false;
+        }
+
+        Debug.LogError($"{name}: Element {index} of the decorations is empty or destroyed, so it cannot be {action}.", this);
+        return true;
+    }
+
+    private bool HasFXPrefab(GameObject prefab, string fieldName, WaterDecoration decor)
+    {
+        if (prefab != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning($"{name}: {fieldName} is not assigned, so {decor.name} switches without its bubble effect.", this);
+        return false;
     }
 
     /// <summary>
@@ -73,7 +118,7 @@
     /// </summary>
     private void HandleSpawnBubbleFX(WaterDecoration decor)
     {
-        if (decor.UseSpawnFX)
+        if (decor.UseSpawnFX && HasFXPrefab(_spawnBubblesFX, nameof(_spawnBubblesFX), decor))
         {
             Vector3 fxSpawnPos = new Vector3(decor.transform.position.x + decor.FXSpawnOffset.x, decor.transform.position.y + decor.FXSpawnOffset.y, decor.transform.position.z);
             GameObject fx = Instantiate(_spawnBubblesFX, fxSpawnPos, Quaternion.identity);
@@ -82,7 +127,7 @@
     }
     private void HandleDespawnBubbleFX(WaterDecoration decor)
     {
-        if (decor.UseDespawnFX)
+        if (decor.UseDespawnFX && HasFXPrefab(_despawnBubblesFX, nameof(_despawnBubblesFX), decor))
         {
             Vector3 fxSpawnPos = new Vector3(decor.transform.position.x + decor.FXSpawnOffset.x, decor.transform.position.y + decor.FXSpawnOffset.y, decor.transform.position.z);
             GameObject fx = Instantiate(_despawnBubblesFX, fxSpawnPos, Quaternion.identity);
@@ -92,13 +137,28 @@
 
     private IEnumerator ActivationRoutine(WaterDecoration decorationToActivate, float delay)
     {
+        // Read before the wait, because a destroyed object can no longer give its name.
+        string decorationName = decorationToActivate.name;
         yield return new WaitForSeconds(delay);
+        if (decorationToActivate == null)
+        {
+            Debug.LogWarning($"{name}: {decorationName} was destroyed before its activation delay of {delay}s ended, so it is skipped.", this);
+            yield break;
+        }
+
         decorationToActivate.ActivateDecoration();
     }
 
     private IEnumerator DeactivationRoutine(WaterDecoration decorationToActivate, float delay)
     {
+        string decorationName = decorationToActivate.name;
         yield return new WaitForSeconds(delay);
+        if (decorationToActivate == null)
+        {
+            Debug.LogWarning($"{name}: {decorationName} was destroyed before its deactivation delay of {delay}s ended, so it is skipped.", this);
+            yield break;
+        }
+
         decorationToActivate.DeactivateDecoration();
     }
 }
